RSContentLinkDest repeats its own rules in too many places. The two case tags are bare 0 and 1, the type hash constant is declared but its number is typed out again where it is needed, and match, matchUnpack and ToString each spell out both cases in their own branching. Equality and hashing also handle payloads that can never occur. Please state each rule once, so the class is easier to read and safer to change. Text output, hash values, equality and exceptions must stay exactly as they are for every caller.

This class is a tagged value: an int says which case is held and an object field carries the payload. The tag convention, 0 for repository and 1 for external, is explained in a comment on the field and then applied as raw digits in createRepository, createExternal, isRepository and isExternal. Nothing ties those digits together except the reader's memory, so that is the first thing I want to fix.

The type hash has a similar problem with an odd twist. TYPE_HASH is declared with the value -1797035820, yet GetHashCode never mentions it and writes the same number out twice. The comment on the constant even admits that it is used as a literal. If someone changed the constant, nothing would happen, which is about the worst property a named constant can have.

I therefore add two private constants, REPOSITORY and EXTERNAL, with the values 0 and 1, and use them in the factories and in the two tests. GetHashCode refers to TYPE_HASH by name. An enum would be the other obvious choice, but the hash seed does arithmetic on the tag, and an enum would need casts there for no gain. Int constants keep the field and the formula as they are.

match has an empty branch for the repository case, a nested test with an early return for the external case, and a throw after that. All it says is that a tag which is neither of the two known ones is an error. A single condition, not repository and not external, followed by the same Err.errM throw, says that directly. For both valid tags the method still returns without doing anything.

matchUnpack copies that whole skeleton, including the throw, just to call an accessor in each branch. I let it call match first and then pick between asRepository and asExternal. Once match has returned, the tag is one of the two, so a plain else is enough. An unknown tag would still end in Err.errM before any accessor runs, just as it does today. The accessors stay in use because calling them is the whole point of this method.

ToString builds the same text twice and differs only in the word before the bracket. I move the choice of that word into a small private helper and keep one chain of appends. The helper ends in the same SchemaException.err throw that ToString has now. I considered having match reuse it, but the two fail with different exceptions, and merging them would change one of those results. Two short checks are better than a subtle difference.

Inside that chain I append the payload field directly instead of going through the accessor. The present code casts the accessor's result to object before appending, so the overload that runs is the object one either way, and the field already has that static type. As an example, an external destination whose payload prints as e1 gives external(e1) today from the second branch. With the single chain the helper yields external, then come the bracket, the payload text and the closing bracket, so the result is again external(e1).

In eq the last expression carries two arms for a null payload, and the comment beside them says that the constructor rules this out. So the arms only make a simple rule hard to see: same tag and equal payloads. I reduce it to exactly that, keeping the tag comparison first. The null check on the argument and the identity shortcut above it stay, since a caller may well pass null.

GetHashCode has two kinds of dead branch. One handles a null payload, which is excluded for the same reason. The other hashes a string payload with the Java string hash. The only ways in are createRepository, which takes a RepositoryLink, and createExternal, which takes an Expr, and the tag comment says that these factories are what feeds the private constructor. A string can be neither of those, so the object hash is the only one that ever runs, and I keep just that call.

The numbers must not move. With a repository payload whose object hash is 5, the seed is 0*(0-79)+1601, which is 1601, and 1601 XOR 5 gives 1604. With an external payload of the same hash, the seed is 1523 and the result is 1526. The simplified method computes the same seed from the same formula and applies the same XOR, so both results stand. I leave the formula alone rather than replace it with two fixed seeds, because the equivalence is then obvious at a glance.

The edge case worth checking is a computed zero. If a repository payload hashes to exactly 1601, the XOR gives 0, and the present code stores -1797035820 so that a stored zero can keep meaning that nothing is computed yet. The new code stores TYPE_HASH, which is that same number. The comment on the constant has to change, because saying that it is used as a literal would no longer be true. I word it around what the value is for.

Every public method keeps its name, signature and virtual modifier. That matters because the mappers branch on isExternal and call asExternal, while RSContentLink and LinkData depend on eq and on the hash of this type. None of them needs touching, and none should see a different answer. The new constants and the helper are private, so nothing outside can start to lean on them.

I leave the remaining fully qualified type names alone. They are long, and some could be shortened, but that is a matter of style across a whole family of files and has nothing to do with rules being stated twice. I also leave the variant check inside the accessors. After match it is redundant within matchUnpack, but outside callers use the accessors on their own and need that protection.

A test should pin behaviour rather than structure. For one destination of each kind it should check the text form, that match and matchUnpack return quietly, and that the wrong accessor still fails. For equality it should compare two separately built destinations with equal payloads, a repository against an external one, and a null argument. For hashing it should check that equal destinations agree and that the value equals the seed XORed with the payload's hash. The zero case needs a payload with a chosen hash, which may be awkward to build, so I would confirm that one by reading unless a suitable payload turns up.

@@ -17,15 +17,25 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RSContentLinkDest: schema.runtime.datatypes.ImmObject {
         /// <summary>
-        /// Used as a literal in GetHashCode to replace a computed zero.
+        /// Replaces a computed hash of zero, because a stored zero means "not computed yet".
         /// </summary>
         private const int TYPE_HASH = -1797035820;
+
+        /// <summary>
+        /// Tag of the case whose payload is a RepositoryLink.
+        /// </summary>
+        private const int REPOSITORY = 0;
+
+        /// <summary>
+        /// Tag of the case whose payload is an Expr.
+        /// </summary>
+        private const int EXTERNAL = 1;
 
         private int hash;
 
         /// <summary>
-        /// Case tag: 0 means repository and 1 means external. The factories here pass only these
-        /// two values to the private constructor.
+        /// Case tag: REPOSITORY or EXTERNAL. The factories here pass only these two values to the
+        /// private constructor, each with a payload of the matching type.
         /// </summary>
         private readonly int variant;
 
@@ -43,11 +53,11 @@
         }
 
         public static genrap.reportschema.document.RSContentLinkDest createRepository(genrap.reportschema.document.RepositoryLink value) {
-            return new genrap.reportschema.document.RSContentLinkDest(0, value);
+            return new genrap.reportschema.document.RSContentLinkDest(REPOSITORY, value);
         }
 
         public static genrap.reportschema.document.RSContentLinkDest createExternal(genrap.reportschema.document.Expr value) {
-            return new genrap.reportschema.document.RSContentLinkDest(1, value);
+            return new genrap.reportschema.document.RSContentLinkDest(EXTERNAL, value);
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
         }
 
         public virtual bool isRepository() {
-            return this.variant == 0;
+            return this.variant == REPOSITORY;
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         }
 
         public virtual bool isExternal() {
-            return this.variant == 1;
+            return this.variant == EXTERNAL;
         }
 
         public virtual genrap.reportschema.document.Expr asExternal() {
@@ -89,30 +99,22 @@
         /// other variant reaches Err.errM.
         /// </summary>
         public virtual void match() {
-            if (this.isRepository()) {
-            }
-            else {
-                if (this.isExternal()) {
-                    return;
-                }
+            if (!this.isRepository() && !this.isExternal()) {
                 throw ocean.common.Err.errM((object) this);
             }
         }
 
         /// <summary>
-        /// Works like match, but also calls the accessor for the case, which repeats the variant
-        /// check and performs the cast.
+        /// Runs match first, so only the two known cases get past it, and then calls the accessor
+        /// for the case, which repeats the variant check and performs the cast.
         /// </summary>
         public virtual void matchUnpack() {
+            this.match();
             if (this.isRepository()) {
                 this.asRepository();
             }
             else {
-                if (this.isExternal()) {
-                    this.asExternal();
-                    return;
-                }
-                throw ocean.common.Err.errM((object) this);
+                this.asExternal();
             }
         }
 
@@ -120,11 +122,18 @@
         /// Wraps the payload's own text as repository(…) or external(…).
         /// </summary>
         public override string ToString() {
+            return new java.lang.StringBuffer().append(this.caseName()).append("(").append(this.value).append(")").ToString();
+        }
+
+        /// <summary>
+        /// The word that ToString puts in front of the payload for the current case.
+        /// </summary>
+        private string caseName() {
             if (this.isRepository()) {
-                return new java.lang.StringBuffer().append("repository(").append((object) this.asRepository()).append(")").ToString();
+                return "repository";
             }
             if (this.isExternal()) {
-                return new java.lang.StringBuffer().append("external(").append((object) this.asExternal()).append(")").ToString();
+                return "external";
             }
             throw schema.runtime.err.SchemaException.err();
         }
@@ -137,8 +146,8 @@
                 return true;
             }
             // Equal only when the two tags match and the payloads are equal by their Equals. The
-            // null arms cover a null value, which the constructor rules out.
-            return this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+            // constructor rules out a null value, so neither payload needs a null check.
+            return this.variant == obj.variant && this.value.Equals(obj.value);
         }
 
         public override bool Equals(object obj) {
@@ -147,22 +156,11 @@
 
         public override int GetHashCode() {
             if (this.hash == 0) {
-                // Seeds the hash from the variant. Variant 0 gives 0*(0-79)+1601 = 1601, and
-                // variant 1 gives 1*(1-79)+1601 = 1523, so the two cases start from different
-                // values.
+                // Seeds the hash from the variant, 1601 for REPOSITORY and 1523 for EXTERNAL, and
+                // XORs in the vjsharp object hash of the payload, which is never null or a string.
                 int result = this.variant * (this.variant - 79) + 1601;
-                object current = this.value;
-                if (current != null) {
-                    // String payloads are hashed with the Java string hash and other payloads with
-                    // the vjsharp object hash. The result is then XORed into the seed.
-                    result ^= current is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) current) : com.ms.vjsharp.lang.ObjectImpl.hashCode(current);
-                }
-                else {
-                    result ^= -1797035820;
-                }
-                // A zero result is replaced by the type constant, so a stored 0 keeps meaning "not
-                // computed yet".
-                this.hash = result != 0 ? result : -1797035820;
+                result ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value);
+                this.hash = result != 0 ? result : TYPE_HASH;
             }
             return this.hash;
         }
